The image service check stores a single picture and asks the tooltip service for that one alone. With only one fresh picture in play, a service that ignored the CRM id it is given and simply answered with the newest picture would still pass, although telling pictures apart by that id is the whole point of the call. Please have the check keep more than one picture in the database at the same time and confirm that each CRM id brings back its own file under the album. Everything the check stores should still be removed afterwards, even when it fails.

The image service check makes one new CRM id, stores one picture whose metadata names big.jpg, posts that id to GetDBFullSizeImage and looks for an img source of /_localhost/Album/big.jpg in the JSON. That proves the album prefix and the file name taken from the metadata. It says little about the lookup between the two, because the test only ever knows about one picture and one id.

The gap is easiest to see with a faulty service. Suppose the lookup drops its filter on the CRM id and returns the most recently stored picture. Today the test stores big.jpg, asks, gets big.jpg, and passes. The id in the request body could be anything and the outcome would be the same. The assertion is fine in itself; the data under it is too thin to make the id matter.

So I want two pictures, big.jpg and other.jpg, each under its own new id, and both must be in the database before the first question is asked. The order is essential. If I stored and asked in turn, the newest-picture service would answer big.jpg to the first question and other.jpg to the second, and still pass. With both stored first, the question for big.jpg gets other.jpg back and the assertion fails. A service stuck on the earlier of the two fails on the other question instead.

That is also why I don't turn the test into a theory with a file name per case. It would look tidy, but each case would store, ask and clean up by itself, so no two of the test's pictures would ever be present together. It would vary the name and leave the lookup as unproven as it is now. One test that holds both pictures is the right shape, and its present name still describes it.

Storing is seven statements of parameters and execution, and I don't want them written twice, so they move to a small static helper beside the existing request helper. It takes the open connection, the CRM id and the file name, and hands back the image id from the output parameter. The procedure, the library id of 1, the category of 0 and the metadata shape remain as they are; only the file name inside the metadata becomes an argument. For big.jpg the procedure therefore receives the same values as before.

The pairs fit naturally in a dictionary from CRM id to file name. Guid keys enumerate in no promised order, but nothing here needs one: every question is compared with the name paired with its own id, and whichever picture is stored last, the other one exposes a service that ignores the id. The generic collections namespace has to be imported for this. Each question also gets a new WebClient with its content type set, as the single question does now, so I need no assumption about which headers survive a previous call.

Cleanup needs the most care. At present the insert runs before the try block, which is safe with one row because a failed insert leaves nothing to delete. With two, the second insert can fail while the first row is already there. I therefore move the storing inside the try and collect each image id as soon as it is returned, so the finally block deletes exactly the rows that are known to exist. A failed assertion takes the same path, and the connection is still open at that point.

One small difference is that the output value is now cast to an int rather than passed on as an object. If the procedure ever left it unset, the test would stop at the cast instead of sending an empty id to the delete procedure. I find that the clearer failure, since the output parameter is declared as an int and a stored picture without an id is already wrong.

The assertion keeps its full form, including the escaped quotes around the source, with the file name taken from the pair being asked about. That way a match has to be the whole path and not a fragment of it. The service probably builds the path from the metadata alone, without looking for the file on disk; that still has to be checked for other.jpg, because a dependence on real files would call for a second name that exists in the album. The comment above the test should also say that each picture comes back as its own image, since that is now what is pinned down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net;
@@ -17,6 +18,22 @@
             req.AllowAutoRedirect = false;
             try { return (HttpWebResponse)req.GetResponse(); }
             catch (WebException e) { return (HttpWebResponse)e.Response; }
+        }
+
+        // Stores a picture under a CRM id and returns the image id to delete it by.
+        static int AddPicture(SqlConnection cn, Guid crmId, string fileName)
+        {
+            using (var add = new SqlCommand("dbo.adn_AddCRMImage", cn) { CommandType = CommandType.StoredProcedure })
+            {
+                var id = add.Parameters.Add("@ImageId", SqlDbType.Int);
+                id.Direction = ParameterDirection.Output;
+                add.Parameters.AddWithValue("@imageLibId", 1);
+                add.Parameters.AddWithValue("@CrmImageId", crmId);
+                add.Parameters.AddWithValue("@Category", 0);
+                add.Parameters.AddWithValue("@MetadataXml", "<Metadata MV=\"2\"><ModifiedFilename Value=\"" + fileName + "\"/></Metadata>");
+                add.ExecuteNonQuery();
+                return (int)id.Value;
+            }
         }
 
         // No licence key is installed: the portal's page loads the seeded portal, then its licence check
@@ -41,34 +58,36 @@
             Assert.Contains(".SettingsTableRow", text);  // App_Themes/Default/Controls/Settings.css
         }
 
-        // The image module's tooltip service: a picture stored by CRM id comes back as an <img> under the portal's
+        // The image module's tooltip service: each picture stored by CRM id comes back as its own <img> under the portal's
         // album (the ALBUMPATH setting that the image module's init class, started from InitSubSystem, adds).
         [Fact]
         public void ImageServiceAnswersJsonWithThePictureUnderTheAlbum()
         {
-            Guid crmId = Guid.NewGuid();
+            var pictures = new Dictionary<Guid, string> { { Guid.NewGuid(), "big.jpg" }, { Guid.NewGuid(), "other.jpg" } };
             using (var cn = new SqlConnection("Data Source=127.0.0.1,1433;Initial Catalog=zenreno;User ID=sa;Password=anything"))
-            using (var add = new SqlCommand("dbo.adn_AddCRMImage", cn) { CommandType = CommandType.StoredProcedure })
             {
                 cn.Open();
-                var id = add.Parameters.Add("@ImageId", SqlDbType.Int);
-                id.Direction = ParameterDirection.Output;
-                add.Parameters.AddWithValue("@imageLibId", 1);
-                add.Parameters.AddWithValue("@CrmImageId", crmId);
-                add.Parameters.AddWithValue("@Category", 0);
-                add.Parameters.AddWithValue("@MetadataXml", "<Metadata MV=\"2\"><ModifiedFilename Value=\"big.jpg\"/></Metadata>");
-                add.ExecuteNonQuery();
+                var ids = new List<int>();
                 try
                 {
-                    var wc = new WebClient();
-                    wc.Headers["Content-Type"] = "application/json; charset=utf-8";
-                    Assert.Contains("src=\\\"/_localhost/Album/big.jpg\\\"", wc.UploadString(Site + "CRMImage/Service.asmx/GetDBFullSizeImage", "{\"context\":{\"Value\":\"" + crmId + "\"}}"));
+                    // All are stored before the first is asked for, so an answer that ignores the CRM id fails.
+                    foreach (var picture in pictures)
+                        ids.Add(AddPicture(cn, picture.Key, picture.Value));
+                    foreach (var picture in pictures)
+                    {
+                        var wc = new WebClient();
+                        wc.Headers["Content-Type"] = "application/json; charset=utf-8";
+                        Assert.Contains("src=\\\"/_localhost/Album/" + picture.Value + "\\\"", wc.UploadString(Site + "CRMImage/Service.asmx/GetDBFullSizeImage", "{\"context\":{\"Value\":\"" + picture.Key + "\"}}"));
+                    }
                 }
                 finally
                 {
-                    var del = new SqlCommand("dbo.adn_DeleteCRMImage", cn) { CommandType = CommandType.StoredProcedure };
-                    del.Parameters.AddWithValue("@ImageId", id.Value);
-                    del.ExecuteNonQuery();
+                    foreach (int id in ids)
+                    {
+                        var del = new SqlCommand("dbo.adn_DeleteCRMImage", cn) { CommandType = CommandType.StoredProcedure };
+                        del.Parameters.AddWithValue("@ImageId", id);
+                        del.ExecuteNonQuery();
+                    }
                 }
             }
         }
